The forgot-password popup only checks that the email entry is not blank. Anything else, such as a word with no @ or an address that stops after the @, goes to the service, and a refusal then shows the same message as an address the service does not accept. The user is never told about the typing mistake. Malformed entries should be caught in the popup, send no request, and each show a message saying what is wrong. The check and the request must use everything the user typed, even when the field displays only part of it. Blank entries and service refusals keep their present messages.

OnSendButton takes the text, trims it and asks one question, string.IsNullOrEmpty. If the answer is yes, the blank message appears and the method returns. Everything else continues towards user_reset_account_password, whatever its shape. The popup therefore knows two kinds of entry, nothing and something, while its user can make several quite different typing mistakes.

The consequence shows in OnSendButtonComplete. A response that is not a success with a bool payload ends in SetErrorComponents(m_errorColor, true, false), and the false there selects EMAIL_INPUT_ERROR_INCORRECT. The comment above that constant already admits it is shown for any failed or non-boolean response. So a person who forgot the @ waits for a round trip and then gets the message meant for a refused address. Nothing tells them that the entry itself is broken.

Take the entry "name". Today it is not empty after trimming, so it passes the only check and is sent; if the service refuses it, the text turns red with the refusal message. With the new check, LastIndexOf('@') gives -1, FindEmailError returns MissingAt, the message reads "An email address must contain an @", and the method returns before the request is built.

Take "name@example" as a second case. Today it also passes the empty check and is sent. Under the new rules the last @ is at index 4, the name part is "name" and the domain is "example". Splitting the domain on a dot gives one label, IsDomainComplete returns false, and the user reads "The part after the @ is missing or incomplete". The entry "name@" lands in the same place, because an empty domain also splits into a single label.

The present signature of SetErrorComponents cannot carry this. It takes a colour and two booleans, and the last boolean can only choose between two messages. More booleans would allow combinations that mean nothing, such as hidden and blank at once. I prefer one EmailError value: None hides the error, and every other value has exactly one message. The colour then follows from the value, red for an error and m_emailDefaultColor otherwise, which is the pairing all three current calls already use.

I considered a single regular expression, or the address class in the standard library. Either gives a yes or no, and a yes or no leads straight back to one vague message. The point is to say which mistake was made, so a short sequence of explicit tests fits better. It also keeps the strictness in plain sight, which matters because a rule that is too strict locks a real person out of resetting a password.

For that reason the check stays modest. It does not judge which characters a name may hold, how long a part may be or whether a top-level domain exists. It rejects a missing @, a second @, an empty name, whitespace, and a domain with fewer than two labels or with an empty label. Whether the address is one the service accepts remains the service's decision, reported as Refused.

Quoted names deserve care. A name part wrapped in double quotes may legally contain spaces and even an @, so splitting at the first @ would cut it in the wrong place. I split at the last one and skip the whitespace and extra-@ tests when the name part begins and ends with a quote. Two unusual forms do get refused: a domain with a trailing dot, and a bracketed literal with no dot in it. I accept that, since neither is a plausible address for a member account.

The source of the text matters more once there is a check. OnSendButton reads m_emailText.text, the Text component that draws the entry. If that is the label of m_emailInput, as is probable, Unity's InputField may write into it only the portion that fits the field. A long, correct address could then be cut inside its domain, and the new check would accuse the user of an incomplete domain they had typed in full. It could equally be sent in its cut form, which is already wrong today.

Reading m_emailInput.text avoids both, because that property holds the whole value rather than the drawn portion. Trimming stays, so an entry of only spaces still counts as blank. m_emailText remains in use for the tint, and its comment needs to say so, since it currently claims that OnSendButton reads the address from there. One thing to check in the prefab is that the first InputField found really is the email field; InputValueChanged already ties the two together by recolouring m_emailText.

The order of the tests decides which message appears when several faults coincide, so it should be deliberate. Blank comes first, then the missing @, then the name, then the domain. An entry with a space and no @ is told about the @, which is the larger mistake; after correcting that, it hears about the space. Only one message appears at a time, which suits the single error text the popup has.

Clearing needs no new work. InputValueChanged restores the default colour and hides the container whenever the input changes, and that applies to the new messages as well. On success SetErrorComponents(EmailError.None) does what the old call did: default colour, container hidden, message text untouched. The confirmation popup is still opened before CloseWindow.

The messages are still assigned before the translation refresh, so they take the same route as the existing two. The new English texts probably need entries in the translation data before other languages show them properly, and that has to be checked separately. Callers are unaffected: the popup is opened by its type through ShowMessageSC, from the library login popup and from the window manager extensions, and neither depends on the private methods I am reshaping.

A test should pin down the verdict for each kind of entry and that no request leaves for a malformed one. Useful cases are spaces only, "name", "name@", "name@example", an entry starting with @, a doubled @, a space inside the domain and two dots in a row. On the accepting side I want an ordinary address, one with surrounding spaces, a quoted name containing a space, and an address wider than the field, which must reach the service complete. A refused response should still show the refusal message.

@@ -1,5 +1,6 @@
 /*
- * Collects an email address and sends a password-reset request through WebServicesWrapper. On a
+ * Collects an email address, checks its form and sends a password-reset request through
+ * WebServicesWrapper. A blank or malformed address is reported inline and is never sent. On a
  * successful boolean response it opens the confirmation popup and closes itself; otherwise it
  * shows an inline error. InitComponents must run before any input, because it finds the error
  * container, the email text and the input field. The input listener then clears the error state on
@@ -26,9 +27,30 @@
     public class ForgotPasswordMainPopup : BaseForgotPasswordPopup 
     {
         #region Private memeber variables
+        /// <summary>
+        /// What is wrong with the email entry. Refused is the only error that needs an answer from
+        /// the service; the others are found before a request is sent.
+        /// </summary>
+        private enum EmailError
+        {
+            None,
+            Blank,
+            MissingAt,
+            ExtraAt,
+            MissingName,
+            IncompleteDomain,
+            ContainsSpace,
+            Refused
+        }
+
         private const string ADDITIONAL_CONTENT_NAME = "Popups/ForgotPasswordPopUpAdditionalContent";
         private const string CUSTOMER_SUPPORT_URL = "/html5/customer-support";
         private const string EMAIL_INPUT_ERROR_BLANK = "Please enter an email address";
+        private const string EMAIL_INPUT_ERROR_MISSING_AT = "An email address must contain an @";
+        private const string EMAIL_INPUT_ERROR_EXTRA_AT = "An email address can contain only one @";
+        private const string EMAIL_INPUT_ERROR_MISSING_NAME = "The part before the @ is missing";
+        private const string EMAIL_INPUT_ERROR_INCOMPLETE_DOMAIN = "The part after the @ is missing or incomplete";
+        private const string EMAIL_INPUT_ERROR_CONTAINS_SPACE = "An email address cannot contain spaces";
         /// <summary>
         /// Shown for any failed or non-boolean response, not only for an address that is unknown.
         /// </summary>
@@ -59,7 +81,8 @@
         /// </summary>
         private Color m_emailDefaultColor;
         /// <summary>
-        /// The Text whose content OnSendButton reads as the email address.
+        /// Draws the entry and carries the error tint. It may hold only the part that fits the
+        /// field, so the address itself is read from m_emailInput.
         /// </summary>
         private Text m_emailText;
         private InputField m_emailInput;
@@ -217,12 +240,13 @@
         private void OnSendButton()
         {
             // Trimming means whitespace-only input counts as blank.
-            string m_email = m_emailText.text.Trim();
-
-            if(string.IsNullOrEmpty(m_email))
-            {
-                // A blank entry shows the blank-address message in red and sends no request.
-                SetErrorComponents(m_errorColor, true, true);
+            string m_email = m_emailInput.text.Trim();
+
+            EmailError m_error = FindEmailError(m_email);
+            if (m_error != EmailError.None)
+            {
+                // A blank or malformed entry shows its own message in red and sends no request.
+                SetErrorComponents(m_error);
                 return;
             }
 
@@ -236,6 +260,67 @@
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<object>>(m_functionId, m_parameters, OnSendButtonComplete);
         }
 
+        /// <summary>
+        /// Returns the first fault in the form of a trimmed address, or None when it may be sent.
+        /// The check is kept lenient: whether the address is accepted is left to the service.
+        /// </summary>
+        private static EmailError FindEmailError(string p_email)
+        {
+            if (string.IsNullOrEmpty(p_email))
+                return EmailError.Blank;
+
+            // The last "@" is the separator, because a quoted name may contain others.
+            int m_atIndex = p_email.LastIndexOf('@');
+            if (m_atIndex < 0)
+                return EmailError.MissingAt;
+
+            string m_name = p_email.Substring(0, m_atIndex);
+            if (m_name.Length == 0)
+                return EmailError.MissingName;
+
+            // Spaces and further "@" signs are legal inside a quoted name.
+            bool m_isQuoted = m_name.Length > 1 && m_name[0] == '"' && m_name[m_name.Length - 1] == '"';
+            if (!m_isQuoted)
+            {
+                if (ContainsWhiteSpace(m_name))
+                    return EmailError.ContainsSpace;
+                if (m_name.IndexOf('@') >= 0)
+                    return EmailError.ExtraAt;
+            }
+
+            string m_domain = p_email.Substring(m_atIndex + 1);
+            if (ContainsWhiteSpace(m_domain))
+                return EmailError.ContainsSpace;
+            if (!IsDomainComplete(m_domain))
+                return EmailError.IncompleteDomain;
+
+            return EmailError.None;
+        }
+
+        private static bool ContainsWhiteSpace(string p_text)
+        {
+            foreach (char m_char in p_text)
+            {
+                if (char.IsWhiteSpace(m_char))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A complete domain has at least two labels separated by dots, and none of them is empty.
+        /// </summary>
+        private static bool IsDomainComplete(string p_domain)
+        {
+            string[] m_labels = p_domain.Split('.');
+            foreach (string m_label in m_labels)
+            {
+                if (m_label.Length == 0)
+                    return false;
+            }
+            return m_labels.Length > 1;
+        }
+
         private void InputValueChanged(string p_value)
         {
             m_emailText.color = m_emailDefaultColor;
@@ -248,14 +333,14 @@
             // Success needs both the success flag and a payload whose runtime type is bool.
             if (response.m_success && response.m_payload.GetType() == typeof(bool))
             {
-                SetErrorComponents(m_emailDefaultColor, false, false);
+                SetErrorComponents(EmailError.None);
                 // The confirmation popup is opened before this one closes.
                 WindowsManager.instance.OpenForgotPasswordConfirmation();
                 CloseWindow();
             }
             else
             {
-                SetErrorComponents(m_errorColor, true, false);
+                SetErrorComponents(EmailError.Refused);
             }
         }
 
@@ -307,25 +392,42 @@
             Application.OpenURL(m_customerSupportUrl);
         } 
 
-        /// <summary>
-        /// color tints the email text, value shows or hides the error, and blank picks between the
-        /// two messages.
-        /// </summary>
-        private void SetErrorComponents(Color color, bool value, bool blank)
-        {
-            m_emailText.color = color;
-            m_errorContainer.SetActive(value);
+        private static string GetErrorMessage(EmailError p_error)
+        {
+            switch (p_error)
+            {
+                case EmailError.Blank:
+                    return EMAIL_INPUT_ERROR_BLANK;
+                case EmailError.MissingAt:
+                    return EMAIL_INPUT_ERROR_MISSING_AT;
+                case EmailError.ExtraAt:
+                    return EMAIL_INPUT_ERROR_EXTRA_AT;
+                case EmailError.MissingName:
+                    return EMAIL_INPUT_ERROR_MISSING_NAME;
+                case EmailError.IncompleteDomain:
+                    return EMAIL_INPUT_ERROR_INCOMPLETE_DOMAIN;
+                case EmailError.ContainsSpace:
+                    return EMAIL_INPUT_ERROR_CONTAINS_SPACE;
+                default:
+                    return EMAIL_INPUT_ERROR_INCORRECT;
+            }
+        }
+
+        /// <summary>
+        /// Tints the email text and shows the message that belongs to p_error; None restores the
+        /// default tint and hides the error.
+        /// </summary>
+        private void SetErrorComponents(EmailError p_error)
+        {
+            bool m_hasError = p_error != EmailError.None;
+            m_emailText.color = m_hasError ? m_errorColor : m_emailDefaultColor;
+            m_errorContainer.SetActive(m_hasError);
 
             // When hiding, the message text is left as it was.
-            if (value == false)
+            if (!m_hasError)
                 return;
 
-            string m_errorText;
-            if (blank)
-                m_errorText = EMAIL_INPUT_ERROR_BLANK;
-            else
-                m_errorText = EMAIL_INPUT_ERROR_INCORRECT;
-            m_errorContainer.GetComponentInChildren<TextMeshProUGUI>().text = m_errorText;
+            m_errorContainer.GetComponentInChildren<TextMeshProUGUI>().text = GetErrorMessage(p_error);
 
             // Translation is refreshed after the message text is assigned.
             if (m_errorContainer.GetComponentInChildren<CYDAVIK.Core.V1.Localization.TextToTranslate_Popups>() != null)
